The label font size and font weight converters let a binding insist on the sum value by passing "DoSum", but the other two outcomes cannot be requested. Whether a label gets the control's own font or the static default depends entirely on GraphDef.UseFixedPointColor, a flag named for colour. A template that always wants one of them has no way to say so.

Let both converters also accept the parameter "DoOwn" for the control's own value and "DoDefault" for the static default, whatever the flag says. "DoSum", a missing parameter and any other text must behave as they do today.

Both converters choose between three values: the sum value, the control's own value and a static default on GraphicViewControl. The binding can steer only the first of these. If the parameter equals "DoSum", the sum value comes back; otherwise GraphDef.UseFixedPointColor settles the matter, with a null GraphDef counting as false. So one outcome can be requested by name and the other two can only be arrived at.

That is awkward because the flag is about point colour, going by its name, and the fonts merely follow it. A label template that should always show the control's own size, or always stay at the default size, cannot express that. The only lever is the chart definition, and moving it probably changes the colours as well. The gap is the same for size and weight, so a remedy in only one converter would leave a label with a pinned size and a weight that still follows the flag.

The converter parameter is the obvious place for the request, since "DoSum" already sets the pattern. I add two sibling words, "DoOwn" and "DoDefault", in the same spelling style. A settable property on the converters would also work, but it would need a separate converter resource for each variant and would create a second mechanism beside the parameter, with a question of which one wins. With a single parameter string the three requests exclude each other by construction.

I could lengthen the nested conditional in each Convert method, but then the words and their precedence over the flag would be written twice, in expressions that are already three levels deep. I prefer one small internal helper that answers a single yes or no question: does the label take the control's own value? Both converters ask it at exactly the point where they read the flag now. The "DoSum" test stays in front of it, untouched, so the sum branch keeps its priority.

The helper takes the parameter and the flag as a plain bool, not the control. The null-tolerant read of GraphDef stays in each converter as it is today, and the helper has no dependency on a WPF control. That makes the decision easy to exercise on its own. The price is that the flag is read even when "DoOwn" or "DoDefault" makes it irrelevant, which is a property read of no consequence.

Take a control whose GraphDef has UseFixedPointColor set to true, and a font size binding with the parameter "DoDefault". Under the present lines the text is not "DoSum", the flag is true, and LabelFontSize is returned, so the request is silently ignored. Under the new lines the helper returns false for "DoDefault" and the expression ends at GraphicViewControl.DefaultLabelFontSize.

The mirror case is a control whose GraphDef is null, with the parameter "DoOwn" on the weight converter. Today the null-conditional read falls back to false and DefaultLabelFontWeight comes out. With the new lines the helper returns true before the flag matters, and LabelFontWeight is returned. Without a parameter the same control still yields DefaultLabelFontWeight, because the helper hands back the false it was given.

Existing bindings need care. A null parameter casts to a null string, and a switch on a null string goes to its default branch, so the flag decides as before. Any unrecognised text also lands there, which matches the present treatment of everything other than "DoSum". The comparison stays exact and case-sensitive, so "doown" counts as other text. The only inputs whose result can differ are the two new words themselves; it is unlikely that a template already passes them, but a quick search of the XAML should confirm it.

A parameter that is not a string still fails at the cast in the "DoSum" comparison, ahead of the helper, so that error path does not move. The helper repeats the cast, but by then it has already succeeded once. When no control is found the expression still ends in null before any of this is reached, so the new words do not conjure up a font where there is no control. I also keep the conditional expression itself instead of separate returns, so the three values go on sharing one result type.

The comments have to follow. The opening comment says that the flag selects the control's own value whenever "DoSum" is absent, which stops being the whole truth, so it should list all three words and say when the flag applies. The font size summary should mention the accepted parameters, since that is where someone writing a template would look, and the font weight summary should say where a null parameter leads after it skips the sum branch.

Tests should pin the helper as a small table: "DoOwn" gives true and "DoDefault" gives false for either flag value, while null and an arbitrary text return the flag unchanged. On the converters themselves, I would check each word once for size and once for weight against a control whose own, sum and default values all differ, with the flag set opposite to the request. One more check, that "DoSum" still yields the sum value with the flag both on and off, guards the order of the branches.

@@ -1,8 +1,9 @@
 /*
  * Two converters pick the font size and font weight for chart data labels. Both make the same
  * three-way choice, using the GraphicViewControl that BindingHelper finds in the binding values.
- * The parameter "DoSum" selects the Sum value. Otherwise GraphDef.UseFixedPointColor selects the
- * control's own value. Failing both, the static default is used.
+ * The parameter "DoSum" selects the Sum value, "DoOwn" the control's own value and "DoDefault" the
+ * static default. With no parameter, or with any other text, GraphDef.UseFixedPointColor decides:
+ * when it is set the control's own value is used, otherwise the static default.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,43 @@
 namespace SolriNia.WPF.Graphic
 {
     /// <summary>
+    /// Second step of the choice that both converters make, reached when the parameter is not
+    /// "DoSum". It decides between the control's own value and the static default.
+    /// </summary>
+    internal static class LabelFontChoice
+    {
+        /// <summary>
+        /// Parameter that selects the control's own value, whatever the flag says.
+        /// </summary>
+        private const string OwnParameter = "DoOwn";
+
+        /// <summary>
+        /// Parameter that selects the static default, whatever the flag says.
+        /// </summary>
+        private const string DefaultParameter = "DoDefault";
+
+        /// <summary>
+        /// Returns true for the control's own value and false for the static default.
+        /// </summary>
+        public static bool UseOwnValue(object parameter, bool useFixedPointColor)
+        {
+            switch ((string)parameter)
+            {
+                case OwnParameter:
+                    return true;
+                case DefaultParameter:
+                    return false;
+                default:
+                    // No parameter, or any other text, leaves the choice to the chart definition.
+                    return useFixedPointColor;
+            }
+        }
+    }
+
+    /// <summary>
     /// Font size variant. It returns null when no control is found or when an exception occurs.
+    /// The parameter may be "DoSum", "DoOwn" or "DoDefault"; without one of these the choice
+    /// follows GraphDef.UseFixedPointColor.
     /// </summary>
     public class LabelFontSizeConverter : IMultiValueConverter
     {
@@ -30,7 +67,8 @@
                     ? null
                     : (string)parameter == "DoSum"
                         ? graphicViewControl.SumLabelFontSize
-                        : (graphicViewControl.GraphDef?.UseFixedPointColor ?? false)
+                        : LabelFontChoice.UseOwnValue(parameter,
+                            graphicViewControl.GraphDef?.UseFixedPointColor ?? false)
                             ? graphicViewControl.LabelFontSize
                             : GraphicViewControl.DefaultLabelFontSize;
             }
@@ -56,8 +94,9 @@
     }
 
     /// <summary>
-    /// Font weight variant with the same branching. A null parameter casts to a null string, so it
-    /// skips the sum branch.
+    /// Font weight variant with the same branching and the same parameters. A null parameter casts
+    /// to a null string, so it skips the sum branch and leaves the choice to
+    /// GraphDef.UseFixedPointColor.
     /// </summary>
     public class LabelFontWeightConverter : IMultiValueConverter
     {
@@ -71,7 +110,8 @@
                     ? null
                     : (string)parameter == "DoSum"
                         ? graphicViewControl.SumLabelFontWeight
-                        : (graphicViewControl.GraphDef?.UseFixedPointColor ?? false)
+                        : LabelFontChoice.UseOwnValue(parameter,
+                            graphicViewControl.GraphDef?.UseFixedPointColor ?? false)
                             ? graphicViewControl.LabelFontWeight
                             : GraphicViewControl.DefaultLabelFontWeight;
             }
